A failure on the sensor list screen should not take the screen down or leave it dead. Today, if loading the list fails, the exception goes unhandled. If a tapped cell's command throws, every later tap is ignored. The user should be told that the sensors could not be read, with the cause traced, and cells should still respond after a failed tap.

Init is async void, and it awaits LoadCellVMs with nothing around it. When that await throws, there is no task on which a caller could observe the failure, so the exception is raised on the synchronization context, which on a mobile platform normally ends the process. Loading the list presumably talks to a device, so a failed read is an ordinary event here. ExecuteCellCommand has a smaller relative of the same weakness. It sets IsBusy to true, runs the cell's command and then sets IsBusy to false, but the last step only happens if the command returns normally.

Take a load that ends in a TimeoutException. Under the present lines the exception leaves Init unhandled and the user gets no explanation. Under the new lines Init traces it, shows an alert and returns, and CellsVMs keeps the collection it already holds. Now take a tap with IsBusy at false on a cell whose command throws InvalidOperationException. At present IsBusy stays true, so on the next tap the !IsBusy test is false and nothing runs, and nothing in this method can ever reset it. With the reset in a finally block, IsBusy is false again after the exception, and the next tap reaches its command.

I treat the two failures differently on purpose. Init is the last place where a load failure can be handled, because async void hands it to nobody, so it has to be caught there. Making Init return a Task would only help if the framework awaited it, and I would not count on that; the failure could then simply vanish. ExecuteCellCommand is synchronous and its exception does reach the caller. An error there is more likely a programming mistake than a device problem, so I let it propagate as it does now and only repair the state. Whether the app survives such an exception remains up to whoever invokes the command.

In Init I want the catch to cover the load and nothing more. The result goes into a local first and is assigned to CellsVMs after the try, so an error raised by a property change handler is not reported as a sensor read failure. StartPeriodicTaskCommand still runs first and stays outside the try, so the order is unchanged and its own exceptions behave as before. The alert uses the screen's Title and a Portuguese message, which is probably the language of the app; that wording is worth a check. The full exception goes to the trace, since the user only needs the short text.

Tests should pin down that a throwing load lets nothing escape from Init and leaves CellsVMs untouched, and that a successful load still replaces the collection. For taps, a throwing command should surface its exception and leave IsBusy false, with a second tap then executing. A tap made while IsBusy is already true must still be ignored and must not clear the flag, which holds because the try sits inside the if. The dialog service probably needs a stub for the load case.

@@ -55,23 +55,46 @@
             _jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
         }
 
+        /// <summary>
+        /// Nobody can observe an exception that leaves this async void method, so a failed load is
+        /// reported to the user here and the current list is kept.
+        /// </summary>
         public async void Init()
         {
             this.StartPeriodicTaskCommand.Execute();
-            CellsVMs = await LoadCellVMs();
+
+            ObservableCollection<SensorCellViewModel> cells;
+            try
+            {
+                cells = await LoadCellVMs();
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("Loading the sensor list failed: {0}", ex);
+                UserDialogs.Instance.Alert("Não foi possível ler os sensores.", Title, "OK");
+                return;
+            }
+
+            CellsVMs = cells;
         }
 
         /// <summary>
         /// Taps are ignored while IsBusy is set, for example during another operation. The cell
-        /// command runs synchronously, so IsBusy is cleared right after it.
+        /// command runs synchronously, so IsBusy is cleared right after it, even when it throws.
         /// </summary>
         public void ExecuteCellCommand(SensorCellViewModel cell)
         {
             if (!IsBusy && cell.ItemCommand != null)
             {
                 IsBusy = true;
-                cell.ItemCommand.Execute(cell);
-                IsBusy = false;
+                try
+                {
+                    cell.ItemCommand.Execute(cell);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
